When a test that relies on the in-memory front fails, the only evidence is a bare list of order numbers, such as an expected {1, 2, 4, 5} against whatever came back, or a WaitFor that times out with no detail at all. Nothing says which scenario each number stands for. If CheckAutoClosing throws for one order, the whole listing is lost. A setup that silently produced a different set of orders would surface later as a confusing assertion mismatch. Tests need a readable per-order account of the test front, and setup problems should fail immediately with a clear message.

TestHost builds an InMemoryFront with six paid orders, numbered 1 to 6. Each number stands for a scenario: courier on the way, courier delivered, courier new, and pickup cooking, cooked, or partly cooked. That mapping lives only in the summary comment above NewFront. Marked walks front.Orders, keeps the orders for which CheckAutoClosing returns true, and returns their numbers. The tests compare that array with literals like { 1, 2, 4, 5 } or { 3, 6 }, or poll its length inside WaitFor(() => TestHost.Marked(front).Length == 4, 12). When such a check fails, the reader must go back to the comment to learn what "3" meant. A polling timeout probably reports only that the condition never became true.

There are two gaps. First, the test front cannot describe itself, and nothing in the code connects a number to its scenario. Second, Marked is all or nothing. One exception from CheckAutoClosing on any order propagates out of the Where, and the state of every other order goes with it.

I want a Describe(front) helper that returns one line per order: the number, the scenario that NewFront gave it, and the verdict of CheckAutoClosing. Marked should stay exactly as it is, because the rule and plugin tests compare its array directly and any change there would ripple into them. Describe evaluates each order the same way Marked does, so the two cannot disagree. A test can pass Describe(front) as the message of an Assert.True, or as the text shown when a wait fails. For the scenario text I add a private Dictionary<int, string> keyed by order number, which needs System.Collections.Generic. The summary comment stays, because the table repeats it rather than replaces it. An order whose number is not in the table is described as not coming from NewFront, instead of causing a KeyNotFoundException.

For exceptions, Describe catches per order and writes the exception type name and message into that order's line. The remaining orders are still reported. I considered wrapping the call in Marked the same way, but that would change what a caller of Marked sees when something throws, so I leave Marked alone.

The setup check goes at the end of NewFront, after the six AddOrder calls. It compares the sorted numbers in front.Orders with the sorted keys of the table. If they differ, it throws an InvalidOperationException that lists both sets. With a correctly working in-memory front the sets match, so every current caller gets the same front as today. If AddOrder ever dropped or duplicated an order, the test would stop at construction with "Ожидались заказы 1, 2, 3, 4, 5, 6, во фронте: …" rather than fail later against a misleading array. Keeping the table and the check together also means that adding a seventh order without describing it fails at once, which nudges whoever extends the scenarios to keep the description accurate.

Here is an example. Suppose a rule test with Config(true, true, false) expects { 1, 4 } and the plugin also marks order 3. Today the failure shows only the two arrays. With Describe, the same front reads as lines like "1 (курьер, в пути): отмечен" and "3 (курьер, новый): отмечен", so the wrongly closed "new" courier order is obvious. If CheckAutoClosing threw a NullReferenceException on order 6, Marked would still throw as before, but Describe would give "6 (самовывоз, частично готов): ошибка NullReferenceException: …" next to normal lines for 1 through 5.

Edge cases: the order number type is int, as Marked's int[] result shows, so the dictionary lookup needs no conversion. Describe keeps the order of front.Orders, the same order Marked reports. A useful test would call Describe on a fresh front and check that it has six lines, one starting with each number from 1 to 6. A second test would check that the setup guard does not fire for a normally built front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Plugin.App.Extensions.Order;
@@ -16,6 +17,19 @@
     /// </summary>
     public static class TestHost
     {
+        /// <summary>
+        /// Что означает каждый заказ из NewFront — для сообщений о падении тестов
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            [1] = "курьер, в пути",
+            [2] = "курьер, доставлен",
+            [3] = "курьер, новый",
+            [4] = "самовывоз, готовится",
+            [5] = "самовывоз, приготовлен",
+            [6] = "самовывоз, частично готов"
+        };
+
         /// <summary>
         /// Оплаченные заказы: 1 курьер в пути, 2 курьер доставлен, 3 курьер новый,
         /// 4 самовывоз готовится, 5 самовывоз приготовлен, 6 самовывоз частично готов
@@ -38,6 +52,12 @@
             front.AddOrder(4, OrderServiceTypes.DeliveryByClient, 300, 300, DeliveryStatus.New, OrderItemStatus.CookingStarted, OrderItemStatus.CookingStarted);
             front.AddOrder(5, OrderServiceTypes.DeliveryByClient, 300, 300, DeliveryStatus.New, OrderItemStatus.CookingCompleted, OrderItemStatus.CookingCompleted);
             front.AddOrder(6, OrderServiceTypes.DeliveryByClient, 300, 300, DeliveryStatus.New, OrderItemStatus.CookingStarted, OrderItemStatus.CookingCompleted);
+            // A front with other orders than described would make every later assertion misleading,
+            // so it fails here with both lists instead.
+            var numbers = front.Orders.Select(order => order.Number).OrderBy(number => number).ToArray();
+            var expected = Descriptions.Keys.OrderBy(number => number).ToArray();
+            if (!numbers.SequenceEqual(expected))
+                throw new InvalidOperationException($"Ожидались заказы {string.Join(", ", expected)}, во фронте: {string.Join(", ", numbers)}");
             return front;
         }
 
@@ -47,6 +67,29 @@
         /// </summary>
         public static int[] Marked(InMemoryFront front) =>
             front.Orders.Where(order => order.CheckAutoClosing(front)).Select(order => order.Number).ToArray();
+
+        /// <summary>
+        /// One line per order, in the same order as Marked: number, what NewFront made it and
+        /// whether CheckAutoClosing marks it. An exception from one order goes into its own line,
+        /// so the other orders are still described.
+        /// </summary>
+        public static string Describe(InMemoryFront front) =>
+            string.Join(Environment.NewLine, front.Orders.Select(order =>
+            {
+                string mark;
+                try
+                {
+                    mark = order.CheckAutoClosing(front) ? "отмечен" : "не отмечен";
+                }
+                catch (Exception exception)
+                {
+                    mark = $"ошибка {exception.GetType().Name}: {exception.Message}";
+                }
+                return $"{order.Number} ({DescriptionOf(order.Number)}): {mark}";
+            }));
+
+        private static string DescriptionOf(int number) =>
+            Descriptions.TryGetValue(number, out var description) ? description : "не из NewFront";
 
         /// <summary>
         /// Все правила с одними флагами: first — "в пути"/"готовится", second — "доставлен"/"приготовлен"
